Buying a level of slot 16 in HustlerClick spells out the same purchase three times, once per tier. The affordability check, payment, score label and level label are written out for each tier, and so are the closing steps that move the highlight and store the tier's progress. A correction to one tier can easily miss the others. We want the shared payment rule and the shared closing steps each stated once, so that a tier shows only what is particular to it. Players must notice nothing: prices, labels, saved values and the order of steps all stay as they are.

HustlerClick picks a tier from the "HustlerClick" counter, and each tier starts with the same run of statements. It compares "gamescore" with "reputationPrice16", calls commonCashMission, stores the difference, refreshes gameScoreLabel, sets "belowPacketLabel" to "Hustler", and writes "reputationLevel16" and its label. Across the three copies only the level string differs: "1", "2" or "3". Everything else matches statement for statement, so nothing in those openings needs to be repeated.

The closing steps follow the same pattern. Each tier switches off boxes 0 to 28 in reputationTransperntBox, switches one back on, stores a fixed "tatalreput" string and advances the counter. Three values vary: the box, which is 16 for the first two tiers and 17 for the last, the string, and the next counter value. The interesting fact, that the last tier moves the highlight to slot 17, is currently one index buried in a block that otherwise looks like its neighbours.

The cost is in maintenance rather than in a wrong result today. The rule that a score equal to the price is enough, and the rule that six digits or fewer go to CalculationBelow, each exist three times here. If someone adjusts one copy, the tiers quietly start to disagree, and only a player who reaches the later tier would run into it. I want each rule to have one home.

I therefore plan two private methods in the same partial class. TryBuyHustlerLevel takes the level string, returns false when the score is too low, and otherwise does the whole payment and returns true. FinishHustlerTier takes the box index, the "tatalreput" string and the next counter value. Each tier then reads as an attempt to buy, its own price and benefit rules, and a finish.

I choose a boolean result so that the affordability check and the payment cannot drift apart. A helper that only pays would leave the three comparisons in place, and a caller could forget one. With the result used directly as the tier's condition, the existing branch for a refused purchase keeps its role, and the method itself has no need to know what happens on refusal.

One tempting simplification is to parse the score and price once and reuse them for the subtraction. I decide against it. The present lines call commonCashMission between the comparison and the subtraction, and then read both strings again. That method probably deals with mission progress, but whether it touches "gamescore" still has to be checked. Reading again after the call keeps whatever it may write, so the new method does exactly that.

Another option is to merge all three tiers into a table of prices, benefits and levels. The lines argue against it: the first tier doubles the price, the second multiplies by 25 and divides by 10, and the last replaces the price with "-" and goes on to open slot 17. These are real differences, and a table would have to encode formulas and special cases. Sharing only what is identical is the smaller and clearer step.

Order matters at the front of each tier. The new price is derived from "reputationPrice16", and the payment has to use the old value. The purchase method is the condition of the tier, so it finishes before any of the tier's own statements run, and the doubling or the 25/10 step still sees the unspoiled price. I state this in the method's summary, since a later caller could otherwise set the price too early.

Order matters at the end as well. The first two tiers call commonReputation right after the counter is advanced, while the last one goes on to unlock slot 17. For that reason I keep the refresh calls out of FinishHustlerTier. Folding them in would change the sequence for the last tier, and those shared methods probably read the saved keys, so I leave each tier in charge of when it refreshes.

Take a score of "1500000" and a first-tier price of "1000". Under the present lines the comparison passes, the score becomes "1499000", and because that has 7 characters the label goes through Calculations. The level becomes "1" and the price then becomes "2000". With the new lines, TryBuyHustlerLevel("1") stores the same "1499000", picks the same formatter, writes the same level and returns true, after which the tier doubles 1000 to 2000 as before. This assumes commonCashMission leaves the score alone.

The boundaries deserve the same care. With the score and price both "1000", the present comparison uses >= and the purchase succeeds, leaving "0". The new method tests the opposite condition with a strict less-than, so equality still falls through to the payment. With a score of "999" the present condition is false and the payment is skipped; the new method returns false before commonCashMission is called, so the mission step is not triggered by a refused tap either.

The highlight loop keeps its fixed bound of 29, so the array still has to hold at least that many entries. I do not switch to the array's length, because that would alter what happens if it has more boxes. For the last tier the arguments are box 17, "50000000000000000" and 3, which gives the same stored string, the same counter and the same highlighted box as the inline statements do now.

For the rest of the program, HustlerClick keeps its name, signature and visibility, and both new methods are private. CountDownTimer holds a GameManager reference, and Player tests whether an object is a GameManager; neither is affected by private additions. Since the class is partial, the new names must not clash with members elsewhere, so I put Hustler in both. A clash is unlikely, but the compiler would settle it at once.

A test should pin each tier's outcome with an ample score, an equal score and a score one below the price, checking "gamescore", "reputationLevel16", "tatalreput" and the counter. It should also check that exactly one of the first 29 boxes is active after each purchase, box 16 twice and then box 17. A score that drops from 7 digits to 6, such as "1000000" with a price of "1", covers the choice of formatter, because the remaining "999999" must go to CalculationBelow.

@@ -15,6 +15,59 @@
 public partial class GameManager : MonoBehaviour {
 
 	/// <summary>
+	/// Tries to pay for one level of slot 16. Returns false, with nothing deducted or saved, when
+	/// "gamescore" is below "reputationPrice16". Otherwise it takes the price off the score, stores
+	/// the level, refreshes both labels and returns true. Set the next price only after this call,
+	/// because the payment uses the current one.
+	/// </summary>
+	private bool TryBuyHustlerLevel(string level)
+	{
+		// Parsing both values as BigInteger keeps the comparison exact even when the score is
+		// larger than a long can hold. A score equal to the price is enough to buy.
+		if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) < BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16")))
+		{
+			return false;
+		}
+		// commonCashMission is called before the price is taken off the stored score, so both
+		// values are read again afterwards instead of being kept from the check above.
+		commonCashMission();
+		scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16"));
+		PlayerPrefs.SetString("gamescore",scoreAfterPayment.ToString());
+		// The choice of formatter depends on digit count. "999999" has 6 characters and goes to
+		// CalculationBelow, while "1500000" has 7 and goes to Calculations.
+		if(PlayerPrefs.GetString("gamescore").Length <= 6)
+		{
+			gameScoreLabel.text = "=W "+ CalculationBelow(PlayerPrefs.GetString("gamescore"));
+		}
+		else
+		{
+			gameScoreLabel.text = "=W "+ Calculations(PlayerPrefs.GetString("gamescore"));
+		}
+		PlayerPrefs.SetString("belowPacketLabel","Hustler");
+		PlayerPrefs.SetString("reputationLevel16",level);
+		reputationLevel[16].text = PlayerPrefs.GetString("reputationLevel16");
+		return true;
+	}
+
+	/// <summary>
+	/// Closes a tier: highlights one box, stores the tier's fixed "tatalreput" string and moves the
+	/// "HustlerClick" counter on. The shared refresh calls stay with the caller, because the final
+	/// tier runs them in a different order.
+	/// </summary>
+	private void FinishHustlerTier(int highlightedBox, string tatalreput, int nextClick)
+	{
+		// Hides boxes 0 to 28 so that exactly one highlight stays on. The array needs at least
+		// 29 entries, or indexing throws.
+		for(int i=0; i <29; i++)
+		{
+			reputationTransperntBox[i].gameObject.SetActive(false);
+		}
+		reputationTransperntBox[highlightedBox].gameObject.SetActive(true);
+		PlayerPrefs.SetString("tatalreput",tatalreput);
+		PlayerPrefs.SetInt("HustlerClick",nextClick);
+	}
+
+	/// <summary>
 	/// Does nothing unless "reputationlock16" is 1, and does nothing once the counter reaches 3.
 	/// Each tier expects "gamescore" and "reputationPrice16" to hold integer strings, because
 	/// BigInteger.Parse throws a FormatException on text that is not a number.
@@ -25,31 +78,8 @@
 		{
 			if(PlayerPrefs.GetInt("HustlerClick") == 0)
 			{
-				// Parsing both values as BigInteger keeps the comparison exact even when the score
-				// is larger than a long can hold. A score equal to the price is enough to buy.
-				if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16")))
-				{
-					// commonCashMission is called before the price is taken off the stored score.
-					commonCashMission();
-					// The result goes into the shared scoreAfterPayment field and is saved at
-					// once. It cannot be negative, because the check above ensured the score was
-					// at least the price.
-					scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16"));
-					PlayerPrefs.SetString("gamescore",scoreAfterPayment.ToString());
-					// The choice of formatter depends on digit count. "999999" has 6 characters
-					// and goes to CalculationBelow, while "1500000" has 7 and goes to
-					// Calculations.
-					if(PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						gameScoreLabel.text = "=W "+ CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					}
-					else
-					{
-						gameScoreLabel.text = "=W "+ Calculations(PlayerPrefs.GetString("gamescore"));
-					}
-					PlayerPrefs.SetString("belowPacketLabel","Hustler");
-					PlayerPrefs.SetString("reputationLevel16","1");
-					reputationLevel[16].text = PlayerPrefs.GetString("reputationLevel16");
+				if(TryBuyHustlerLevel("1"))
+				{
 					// The next tier's price is twice the current one, so 1000 becomes 2000.
 					BigInteger doubledPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16")) * (BigInteger)2;
 					PlayerPrefs.SetString("reputationPrice16",doubledPrice.ToString());
@@ -160,18 +190,8 @@
 						PlayerPrefs.SetInt("completed67",1);
 					}
 
-					// Hides boxes 0 to 28 so that exactly one highlight stays on. The array needs
-					// at least 29 entries, or indexing throws.
-					for(int i=0; i <29; i++)
-					{
-						reputationTransperntBox[i].gameObject.SetActive(false);
-					}
-					reputationTransperntBox[16].gameObject.SetActive(true);
-					// Each tier writes a fixed "tatalreput" string: 10000000000000000,
-					// 20000000000000000 and 50000000000000000 for tiers one to three.
-					PlayerPrefs.SetString("tatalreput","10000000000000000");
 					// Moves the counter on, so the next tap takes the second tier.
-					PlayerPrefs.SetInt("HustlerClick",1);
+					FinishHustlerTier(16, "10000000000000000", 1);
 					// Shared refresh calls run after all slot 16 keys are saved, so they read the
 					// new values.
 					commonReputation();
@@ -187,22 +207,8 @@
 			{
 				// Second tier: the same payment and label steps, with level "2" and benefit
 				// "50AA".
-				if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16")))
-				{
-					commonCashMission();
-					scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16"));
-					PlayerPrefs.SetString("gamescore",scoreAfterPayment.ToString());
-					if(PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						gameScoreLabel.text = "=W "+ CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					}
-					else
-					{
-						gameScoreLabel.text = "=W "+ Calculations(PlayerPrefs.GetString("gamescore"));
-					}
-					PlayerPrefs.SetString("belowPacketLabel","Hustler");
-					PlayerPrefs.SetString("reputationLevel16","2");
-					reputationLevel[16].text = PlayerPrefs.GetString("reputationLevel16");
+				if(TryBuyHustlerLevel("2"))
+				{
 					// The new price is price × 25 / 10 in integer arithmetic, which truncates. So
 					// 2000 becomes 5000, and 1001 becomes 25025 / 10 = 2502.
 					BigInteger abc = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16")), BigInteger.Parse("25"));
@@ -266,14 +272,8 @@
 						}
 					}
 
-					for(int i=0; i <29; i++)
-					{
-						reputationTransperntBox[i].gameObject.SetActive(false);
-					}
-					reputationTransperntBox[16].gameObject.SetActive(true);
-					PlayerPrefs.SetString("tatalreput","20000000000000000");
 					// After this, the next affordable tap takes the final tier.
-					PlayerPrefs.SetInt("HustlerClick",2);
+					FinishHustlerTier(16, "20000000000000000", 2);
 					commonReputation();
 					commonlabelterrotriesvalues();
 				}
@@ -286,23 +286,8 @@
 			{
 				// Final tier: the last payment on slot 16, after which the slot becomes
 				// "Completed" and slot 17 is opened.
-				if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16")))
-				{
-					commonCashMission();
-					scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16"));
-					PlayerPrefs.SetString("gamescore",scoreAfterPayment.ToString());
-					if(PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						gameScoreLabel.text = "=W "+ CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					}
-					else
-					{
-						gameScoreLabel.text = "=W "+ Calculations(PlayerPrefs.GetString("gamescore"));
-					}
-					PlayerPrefs.SetString("belowPacketLabel","Hustler");
-					PlayerPrefs.SetString("reputationLevel16","3");
-					reputationLevel[16].text = PlayerPrefs.GetString("reputationLevel16");
-
+				if(TryBuyHustlerLevel("3"))
+				{
 					// "-" replaces the numeric price and is shown as is. No branch parses it
 					// afterwards, because the counter becomes 3 below.
 					PlayerPrefs.SetString("reputationPrice16","-");
@@ -366,16 +351,10 @@
 						}
 					}
 
-					for(int i=0; i <29; i++)
-					{
-						reputationTransperntBox[i].gameObject.SetActive(false);
-					}
 					// At this tier the highlight moves to box 17, the newly opened slot, instead
-					// of box 16.
-					reputationTransperntBox[17].gameObject.SetActive(true);
-					PlayerPrefs.SetString("tatalreput","50000000000000000");
-					// A counter of 3 matches none of the branches, so later taps do nothing.
-					PlayerPrefs.SetInt("HustlerClick",3);
+					// of box 16. A counter of 3 matches none of the branches, so later taps do
+					// nothing.
+					FinishHustlerTier(17, "50000000000000000", 3);
 
 
 					// Unlocks slot 17. Here commonlabelterrotriesvalues runs before slot 17's
